After a file is opened, the ENDP intervals are only available as a raw list of segments. A caller who wants the rock type at a given depth has to loop over that list themselves and decide which interval wins at a shared boundary. Lithology lookup by depth is this reader's own job. It should answer directly and apply one consistent boundary rule.

When ReadFile meets the ENDP curve, it unpacks each four-value group into a Segment with topdepth, enddepth, lithNo, stratNo and a lithName resolved through LithCode. It appends these to the public SegmentList. Nothing else in the operator uses those segments. The read methods answer only for curves in curveDic, so asking "what lithology is at 1012 m" has no answer from the class itself. Every caller probably writes its own loop. Each loop then settles for itself whether a depth equal to one interval's bottom and the next one's top belongs above or below. Two callers could label the same boundary sample differently.

I want the interval test on Segment itself, as Contains(depth). Then the boundary rule lives in exactly one place. The operator gets GetSegmentAtDepth, which returns the first segment in SegmentList whose interval holds the depth, or null. It also gets a thin GetLithNameAtDepth for the common case of wanting just the name. One alternative would be a lithology curve sampled on a fixed grid and stored in curveDic. I rejected it because it would invent a spacing and depth range that the file does not define, and it would make a synthetic entry look like a real curve to ReadCurve. Answering point queries straight from the segments keeps the data exactly as decoded.

The rule is top inclusive, bottom exclusive. Take segments (1000, 1010, code 0) and (1010, 1025, code 4). Depth 1005 gives the first segment and "砂岩". Depth 1010 fails the first test, because 1010 < 1010 is false, and gives the second segment and "泥岩". Depth 1025 matches nothing and returns null, and so does anything less than 1000. Today the same inputs have no method to go to at all. A NaN depth fails both comparisons and also returns null. A segment whose enddepth is not above its topdepth can never contain anything, which seems better than guessing at an inverted interval. lithName from ReadFile is never null, because an unknown code falls back to the first name. So a null from GetLithNameAtDepth always means no segment covers the depth.

SegmentList is documented as appended to and never cleared. If the same operator reads a second file, the first file's segments come earlier in the list and would win the search. I leave that behaviour alone, because changing it would alter what existing readers of SegmentList get. The lookup simply reflects the list as it stands, and no existing method, result or exception changes.

A test should build an operator, fill SegmentList with the two segments above, and pin down four cases. It should check 1005 and 1010 for the right lithName. It should check 1025 and 999 for null. It should also call Contains directly on a single Segment at its top and bottom values, so the inclusive and exclusive ends stay fixed.

@@ -397,6 +397,31 @@
         {
             return loggingFileName;
         }
+
+        //GetSegmentAtDepth
+        /// <summary>
+        /// Returns the first ENDP segment in SegmentList whose interval holds the depth, or null
+        /// when no segment does; see Segment.Contains for the boundary rule.
+        /// </summary>
+        public Segment GetSegmentAtDepth(float depth)
+        {
+            for (int k = 0; k < SegmentList.Count; k++)
+            {
+                if (SegmentList[k].Contains(depth))
+                {
+                    return SegmentList[k];
+                }
+            }
+
+            return null;
+        }
+
+        //GetLithNameAtDepth
+        public string GetLithNameAtDepth(float depth)
+        {
+            Segment segment = GetSegmentAtDepth(depth);
+            return segment == null ? null : segment.lithName;
+        }
    
 
         /// <summary>
@@ -435,6 +460,15 @@
             lithName = "";
         }
 
+        /// <summary>
+        /// True when depth lies in [topdepth, enddepth); the top is inclusive and the bottom is
+        /// exclusive, so a boundary shared by two segments belongs to the lower one.
+        /// </summary>
+        public bool Contains(float depth)
+        {
+            return depth >= topdepth && depth < enddepth;
+        }
+
     }
 
 }
